The highlight callback only understands products wrapped in objects with a `UUID` field. The configuration manager just needs the identifiers, so script code that already holds a list of UUIDs has to wrap each one, and a payload such as `["a","b"]` is treated as a failed call. Let `highlightProducts` also accept plain UUID strings as array entries, and let one array mix both forms. Order must follow the payload. Arrays of objects must behave exactly as they do now, and entries that are neither a string nor an object must still make the call fail.

The loop in `highlightProducts` walks the deserialized array and evaluates `(string)prodres[i].UUID` for each element. That expression assumes every element is a JSON object. The list being filled, `uuids`, is an `IList<string>`, so the object around each identifier is thrown away at once. The wrapping therefore carries nothing that this loop uses, yet it is the only form that gets through.

With `["a","b"]` the count is 2, and the first element is a `JValue` holding a string. Asking a string `JValue` for a dynamic member named `UUID` raises a runtime binder exception, so "a" never reaches the list and the loop ends on its first pass. The file's own description says that the result starts as `Failed` and only changes if parsing succeeds, so this perfectly readable list is reported as a failure. With string entries accepted, the same payload adds "a" and then "b", and the loop runs to its end like any other valid one.

A mixed payload shows the gap more sharply. For `[{"UUID":"a"},"b"]` the present loop adds "a", then throws on the second element, so one good identifier has been collected when the call fails. Afterwards both entries are read in turn and the list holds "a" and "b". I decide the form per entry, not once for the whole array, because the loop already handles entries one at a time and a decision based on the first element would leave this case broken.

The decision goes into a small private helper, `readProductUuid`, which takes one entry and returns its UUID. I could test the type inline, but the loop body is a plain read and add, and the question of what counts as a product entry deserves one place and one comment. The helper has to be private: this class is the object that script calls into, and probably only its public methods are meant to be reachable from there. It needs no instance state, so it is static as well.

For the test itself I check that the entry is a `JValue` whose type is `JTokenType.String`. Testing only for `JValue` would be too wide, because numbers, booleans and JSON null are also `JValue` instances, and converting those would turn `[5]` into the identifier "5". Everything that is not a string goes on to the same `UUID` member access as today, so `[5]` and `[null]` still throw and still count as failures. Calling `ToString()` on any entry would be shorter, but it would accept those values and would turn an object into its JSON text.

Objects keep their exact treatment. `[{"UUID":"a"},{"UUID":"b"}]` still gives "a" and "b", and an object without the field still produces a null entry, since the member access yields null and the cast passes it through. That may deserve its own decision, but this request asks for existing object arrays to stay as they are. An empty string entry is added as an empty string, which matches what `{"UUID":""}` gives now. Repeated identifiers are kept, in payload order.

The signature of `highlightProducts` stays the same, so the existing call that passes `products` straight through compiles and works as before. The only new dependency is the `Newtonsoft.Json.Linq` namespace for `JValue` and `JTokenType`, which belongs to the library already used for deserializing. The comment above the loop claims that only objects are expected, which stops being true, so it has to describe both forms, and the description at the top of the file should mention them too.

A test should feed the callback an array of strings, an array of objects and a mixed array, and check the list and the result that `OnJSHighlightProductChanged` receives in each case. It should also pin that `[5]` and `[null]` are still failures, because loosening the string check is the easiest way to break this later. An object without `UUID` is worth one case as well, to hold the current null entry in place.

@@ -1,12 +1,14 @@
 /*
  * Receives JavaScript callbacks about document state and product highlighting, parses their JSON
- * payloads, and forwards the outcome to the configuration manager. Each method starts with a
+ * payloads, and forwards the outcome to the configuration manager. A product in a highlight
+ * payload is either an object with a UUID field or the UUID itself. Each method starts with a
  * Failed result and updates it only if parsing succeeds. The configuration manager is notified
  * from a finally block, so it hears about every call, including failed ones. Errors from parsing
  * or from the notification are logged and not propagated.
  */
 using CefSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Web;
@@ -50,6 +52,28 @@
         }
 
 
+        /// <summary>
+        /// Reads the UUID from one entry of a highlightProducts payload.
+        /// </summary>
+        /// <param name="product">
+        /// Either a JSON string, which is the UUID itself, or a JSON object with a UUID field.
+        /// </param>
+        /// <returns>The UUID, or null for an object that has no UUID field.</returns>
+        private static string readProductUuid(dynamic product)
+        {
+            // Only JSON strings count as plain UUIDs. Numbers, booleans and null are JValue
+            // instances too, but they fall through to the member access below, which throws
+            // for them.
+            JValue plainValue = product as JValue;
+            if (plainValue != null && plainValue.Type == JTokenType.String)
+            {
+                return (string)plainValue;
+            }
+
+            return (string)product.UUID;
+        }
+
+
         public void highlightProducts(string products)
         {
             ApiCallResult result = ApiCallResult.Failed;
@@ -60,11 +84,13 @@
 
                 if(prodres != null)
                 {
-                    // Expects a JSON array of objects with a UUID field. For example,
-                    // [{"UUID":"a"},{"UUID":"b"}] collects ["a","b"].
+                    // Expects a JSON array whose entries are objects with a UUID field or plain
+                    // UUID strings. Both forms may be mixed, and the payload order is kept. For
+                    // example, [{"UUID":"a"},{"UUID":"b"}], ["a","b"] and [{"UUID":"a"},"b"] all
+                    // collect ["a","b"].
                     for (int i = 0; i < prodres.Count; i++)
                     {
-                        string stuuid = (string)prodres[i].UUID;
+                        string stuuid = readProductUuid(prodres[i]);
                         uuids.Add(stuuid);
                     }
                 }
